In the items step of the door generator, a line can only be added at the end or removed. Correcting a wrong raw material means typing quantity, surcharge and discount again, and the line lands last. There is no way to put lines in the wanted order either.

Let the user swap the current line's raw material for the chosen one, keeping its position and those three values, and move the line up or down by button or with Ctrl+Up and Ctrl+Down. A line just added should become the current one. The grid should always show the real order, so header sorting and grouping go away.

The step edits the raw material lines of a door, and the present code gives the user two operations on the list. Adicionar builds a line with Nova_Linha, sets Crpgmp_ID from the lookup and calls myItens.Add, so a new line always goes to the end. The Remover handler takes the focused line out. Nothing changes which raw material a line holds, and nothing changes where it sits.

The order is not decoration. Carregar walks the bill of materials with OrderBy(i => i.Ordem), so the position of a line is something the program stores and restores. Ordem is probably numbered from the list when the product is generated, which I still have to check in the generating code. If that holds, rearranging the list is all this step needs to do.

A concrete case shows the cost. Take four lines A, B, C, D, where B has quantity 3, surcharge 10 and discount 5, and B should really be raw material X. Today the user removes B and adds X. The list becomes A, C, D, X, and X starts with whatever a fresh line has, so 3, 10 and 5 must be typed again. Getting X back to second place takes removing and adding C and D too, with their values lost as well. With replacement in place, the list becomes A, X, C, D, and X carries 3, 10 and 5.

For the replacement I build a fresh Info_Produto_Item rather than setting Crpgmp_ID on the existing one. The comment on Nova_Linha says the item computes from the profile and sizes when its Crpgmp_ID is set, and a line loaded from a saved product also has UND and MTS written over the computed ones. Setting a new id on such an object would leave me guessing which old figures survive. A new object starts clean, and I copy across only Quantidade, Acrescimo_Perc and Desconto_Perc, the three columns the grid lets the user edit.

UND and MTS are deliberately not copied. They are measures of the old raw material, and carrying them over would put stale units on the new one. Quantidade is kept even when the two raw materials use different units. That is a judgement call: the user sees UN beside the quantity and can correct it, whereas dropping the value silently would bring back the retyping I want to avoid.

The order of the steps matters for failures. The replacement is fully built before myItens[iLinha] is assigned, inside the same kind of try block that Adicionar uses. If pricing the new raw material throws, the error goes through Util.Erros.Processar_Erro and the old line is still there untouched.

That makes three callers that need the sizes first and the id afterwards: adding, replacing and loading. Rather than repeat the rule a third time, Nova_Linha takes the raw material id and applies both in the right order. Carregar then passes Coringa_Texto_02 straight in, and goes on to write the saved quantity and the other saved figures as it does now.

Moving is a RemoveAt followed by an Insert on the BindingList. I prefer that to sorting by some position property, because the list wraps Info_Produto.Itens and so the list itself is the order. The target index is taken from the neighbouring row in the grid, not from plain index arithmetic. If a column filter hides B in A, B, C, D and the user moves C up, the neighbour on screen is A, so the result is C, A, B, D and the user sees the line move. Subtracting one from the index would only swap C with the hidden B, and the button would seem dead.

This reasoning needs row handles to follow the list order, which a sorted or grouped grid breaks. A user who sorts by Descrição and then moves a line would see it jump back to its sorted place. So each column gets AllowSort and AllowGroup set to False. That takes header sorting away from the user, but a grid whose order is meaningful should not show a different one.

The ends need care. Indice_Da_Linha answers -1 for any row handle below zero or at or beyond DataRowCount, which covers an empty grid, the line above the first and the one below the last. Mover returns without touching the list in those cases. Atualizar_Botoes uses the same test, so Subir is disabled on the first line and Descer on the last, and Substituir also needs a raw material to be chosen.

Keeping those buttons right takes more than FocusedRowChanged. Removing the first of two lines can leave the focused handle at 0 while Descer should turn off, so I also listen to RowCountChanged. A change in the lookup updates the state too, and Focar_Linha refreshes it after a move or a replacement. On Load the state is set before the raw materials are read, so a failing query does not leave the buttons in a wrong state.

For the keyboard I use the grid control's ProcessGridKey, because it also arrives while a cell editor is open. In that moment a typed value may not yet be in the item, so Confirmar_Edicao closes the editor and updates the row before the line moves or is replaced. If the user types 4 over 3 in Quantidade and presses Ctrl+Up, the 4 should travel with the line. Only the exact combinations Ctrl+Up and Ctrl+Down are taken; every other key passes on as before.

After Adicionar the new line gets the focus. It still goes to the end as today, but now it is the one Subir acts on, so adding and then placing a line needs no extra click. The callers create the step, assign Info_Produto and, for an existing product, call Carregar; none of that changes its shape. In the top panel Remover stays at the right edge, and the lookup gives up 240 pixels to the three new buttons.

A test should pin down the list rather than the pixels. From A, B, C, moving B up gives B, A, C, and moving it up again changes nothing. Replacing the second line keeps the count, the position and the three edited values, while UND and MTS come from the new raw material. A replacement that throws must leave the original object in the list, and a move under a filter must pass the visible neighbour. Info_Produto.Itens should show the same order as the grid after each step.

@@ -18,7 +18,9 @@
     /// Items step of frmZALTAZO_Gerador (written from its caller; it stands in no part): the raw
     /// material lines (Info_Produto.Itens) of the door. A line is added by choosing a raw material of
     /// FenbeVo_Gerador_Perfil_Grupo_MP (Info_Produto_Item.Crpgmp_ID prices and measures it); quantity,
-    /// surcharge and discount can be changed in the grid. Carregar rebuilds the lines of a generated
+    /// surcharge and discount can be changed in the grid. The focused line can have its raw material
+    /// replaced by the chosen one, and can be moved up or down (also with Ctrl+Up and Ctrl+Down): the
+    /// grid always shows the lines in the order of the list. Carregar rebuilds the lines of a generated
     /// product from its bill of materials, as Util_FenbeVo._Registrar_MP saved them. DoProximo
     /// generates the product (Util_FenbeVo.Gerar_Produto) and returns it, or null when cancelled or
     /// failed.
@@ -31,6 +33,9 @@
 
         private LookUpEdit lookUpEdit_MP;
         private SimpleButton simpleButton_Adicionar;
+        private SimpleButton simpleButton_Substituir;
+        private SimpleButton simpleButton_Subir;
+        private SimpleButton simpleButton_Descer;
         private SimpleButton simpleButton_Remover;
         private GridControl gridControl_Itens;
         private GridView gridView_Itens;
@@ -68,7 +73,19 @@
             // Prices and units follow from the editable columns: the grid shows them again.
             gridView_Itens.CellValueChanged += (s, e) => gridView_Itens.RefreshData();
 
+            // The buttons follow the focused line, its neighbours and the chosen raw material. Removing
+            // a line can leave the focused handle as it was, so the row count is watched too.
+            gridView_Itens.FocusedRowChanged += (s, e) => Atualizar_Botoes();
+            gridView_Itens.RowCountChanged += (s, e) => Atualizar_Botoes();
+            lookUpEdit_MP.EditValueChanged += (s, e) => Atualizar_Botoes();
+
+            // ProcessGridKey also comes while a cell is being edited.
+            gridControl_Itens.ProcessGridKey += gridControl_Itens_ProcessGridKey;
+
             simpleButton_Adicionar.Click += (s, e) => Adicionar();
+            simpleButton_Substituir.Click += (s, e) => Substituir();
+            simpleButton_Subir.Click += (s, e) => Mover(-1);
+            simpleButton_Descer.Click += (s, e) => Mover(+1);
             simpleButton_Remover.Click += (s, e) =>
             {
                 if (gridView_Itens.GetFocusedRow() is Info_Produto_Item item)
@@ -76,7 +93,11 @@
             };
 
             // The raw materials are read when the step is first shown, not when it is built.
-            this.Load += (s, e) => Carregar_MP();
+            this.Load += (s, e) =>
+            {
+                Atualizar_Botoes();
+                Carregar_MP();
+            };
         }
 
         private void Carregar_MP()
@@ -109,12 +130,12 @@
         }
 
         /// <summary>
-        /// A new line with the profile and sheet sizes: Info_Produto_Item computes from them when its
-        /// Crpgmp_ID is set, so they are set first.
-        /// </summary>
-        private Info_Produto_Item Nova_Linha()
-        {
-            return new Info_Produto_Item()
+        /// A new line of the raw material, with the profile and sheet sizes: Info_Produto_Item computes
+        /// from them when its Crpgmp_ID is set, so they are set first.
+        /// </summary>
+        private Info_Produto_Item Nova_Linha(string sCrpgmp_ID)
+        {
+            Info_Produto_Item item = new Info_Produto_Item()
             {
                 Perfil_Nome = myInfo_Produto.Perfil_Nome,
                 Comprimento_01 = myInfo_Produto.Chapa_1_Comprimento,
@@ -122,22 +143,132 @@
                 Comprimento_02 = myInfo_Produto.Chapa_2_Comprimento,
                 Altura_02 = myInfo_Produto.Chapa_2_Altura
             };
+            item.Crpgmp_ID = sCrpgmp_ID;
+            return item;
+        }
+
+        /// <summary>
+        /// The raw material chosen in the lookup, or null when there is none.
+        /// </summary>
+        private string MP_Escolhida
+        {
+            get
+            {
+                string sCrpgmp_ID = lookUpEdit_MP.EditValue?.ToString();
+                return string.IsNullOrWhiteSpace(sCrpgmp_ID) ? null : sCrpgmp_ID;
+            }
         }
 
         private void Adicionar()
         {
-            if (string.IsNullOrWhiteSpace(lookUpEdit_MP.EditValue?.ToString()))
+            if (MP_Escolhida == null)
                 return;
             try
             {
-                Info_Produto_Item item = Nova_Linha();
-                item.Crpgmp_ID = lookUpEdit_MP.EditValue.ToString();
-                myItens.Add(item);
+                myItens.Add(Nova_Linha(MP_Escolhida));
+                Focar_Linha(myItens.Count - 1);
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen raw material in the place of the focused line's, keeping the quantity,
+        /// surcharge and discount. Prices and units are those of the new raw material. The new line is
+        /// complete before it enters the list: on a failure the old one stays.
+        /// </summary>
+        private void Substituir()
+        {
+            Confirmar_Edicao();
+
+            int iLinha = Indice_Da_Linha(gridView_Itens.FocusedRowHandle);
+            if (iLinha < 0 || MP_Escolhida == null)
+                return;
+            try
+            {
+                Info_Produto_Item atual = myItens[iLinha];
+                Info_Produto_Item item = Nova_Linha(MP_Escolhida);
+                item.Quantidade = atual.Quantidade;
+                item.Acrescimo_Perc = atual.Acrescimo_Perc;
+                item.Desconto_Perc = atual.Desconto_Perc;
+                myItens[iLinha] = item;
+                Focar_Linha(iLinha);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused line past its neighbour in the grid: -1 is up, +1 is down. The neighbour
+        /// is the one on screen, so that lines hidden by a filter are passed as well.
+        /// </summary>
+        private void Mover(int iDeslocamento)
+        {
+            Confirmar_Edicao();
+
+            int iOrigem = Indice_Da_Linha(gridView_Itens.FocusedRowHandle);
+            if (iOrigem < 0)
+                return;
+            int iDestino = Indice_Da_Linha(gridView_Itens.FocusedRowHandle + iDeslocamento);
+            if (iDestino < 0)
+                return;
+
+            Info_Produto_Item item = myItens[iOrigem];
+            myItens.RemoveAt(iOrigem);
+            myItens.Insert(iDestino, item);
+            Focar_Linha(iDestino);
+        }
+
+        private void gridControl_Itens_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                Mover(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                Mover(+1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves in the focused line a value that is still being typed.
+        /// </summary>
+        private void Confirmar_Edicao()
+        {
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Position in the list of a row of the grid, or -1 when the handle is of no line.
+        /// </summary>
+        private int Indice_Da_Linha(int iRowHandle)
+        {
+            if (iRowHandle < 0 || iRowHandle >= gridView_Itens.DataRowCount)
+                return -1;
+            return gridView_Itens.GetDataSourceRowIndex(iRowHandle);
+        }
+
+        private void Focar_Linha(int iIndice)
+        {
+            // A line hidden by a filter has no row to focus.
+            int iRowHandle = gridView_Itens.GetRowHandle(iIndice);
+            if (iRowHandle >= 0)
+                gridView_Itens.FocusedRowHandle = iRowHandle;
+            Atualizar_Botoes();
+        }
+
+        private void Atualizar_Botoes()
+        {
+            int iRowHandle = gridView_Itens.FocusedRowHandle;
+            bool bLinha = Indice_Da_Linha(iRowHandle) >= 0;
+            simpleButton_Substituir.Enabled = bLinha && MP_Escolhida != null;
+            simpleButton_Subir.Enabled = bLinha && Indice_Da_Linha(iRowHandle - 1) >= 0;
+            simpleButton_Descer.Enabled = bLinha && Indice_Da_Linha(iRowHandle + 1) >= 0;
         }
 
         /// <summary>
@@ -154,8 +285,7 @@
 
             foreach (clsProduto_Ficha_Tecnica_Item objItem in objProduto.Ficha_Tecnica.Itens.OrderBy(i => i.Ordem))
             {
-                Info_Produto_Item item = Nova_Linha();
-                item.Crpgmp_ID = objItem.Coringa_Texto_02;
+                Info_Produto_Item item = Nova_Linha(objItem.Coringa_Texto_02);
                 item.Quantidade = objItem.Quantidade;
                 // decimal.MinValue is a field saved empty: the value computed for the line stays.
                 if (objItem.Coringa_Numero_01 != decimal.MinValue) item.UND = objItem.Coringa_Numero_01;
@@ -203,6 +333,9 @@
         {
             lookUpEdit_MP = new LookUpEdit() { Name = "lookUpEdit_MP", Dock = DockStyle.Fill };
             simpleButton_Adicionar = new SimpleButton() { Name = "simpleButton_Adicionar", Text = "Adicionar", Dock = DockStyle.Right, Width = 100 };
+            simpleButton_Substituir = new SimpleButton() { Name = "simpleButton_Substituir", Text = "Substituir", Dock = DockStyle.Right, Width = 100 };
+            simpleButton_Subir = new SimpleButton() { Name = "simpleButton_Subir", Text = "Subir", Dock = DockStyle.Right, Width = 70 };
+            simpleButton_Descer = new SimpleButton() { Name = "simpleButton_Descer", Text = "Descer", Dock = DockStyle.Right, Width = 70 };
             simpleButton_Remover = new SimpleButton() { Name = "simpleButton_Remover", Text = "Remover", Dock = DockStyle.Right, Width = 100 };
             PanelControl panelControl_MP = new PanelControl() { Name = "panelControl_MP", Dock = DockStyle.Top, Height = 30 };
             gridControl_Itens = new GridControl() { Name = "gridControl_Itens", Dock = DockStyle.Fill };
@@ -211,6 +344,9 @@
 
             panelControl_MP.Controls.Add(lookUpEdit_MP);
             panelControl_MP.Controls.Add(simpleButton_Adicionar);
+            panelControl_MP.Controls.Add(simpleButton_Substituir);
+            panelControl_MP.Controls.Add(simpleButton_Subir);
+            panelControl_MP.Controls.Add(simpleButton_Descer);
             panelControl_MP.Controls.Add(simpleButton_Remover);
 
             string[,] colunas =
@@ -230,6 +366,9 @@
             for (int i = 0; i < colunas.GetLength(0); i++)
             {
                 GridColumn coluna = new GridColumn() { FieldName = colunas[i, 0], Caption = colunas[i, 1], Visible = true, VisibleIndex = i };
+                // The rows stand in the order of the list, which Subir and Descer change.
+                coluna.OptionsColumn.AllowSort = DefaultBoolean.False;
+                coluna.OptionsColumn.AllowGroup = DefaultBoolean.False;
                 coluna.OptionsColumn.AllowEdit = colunas[i, 0] == nameof(Info_Produto_Item.Quantidade)
                                               || colunas[i, 0] == nameof(Info_Produto_Item.Acrescimo_Perc)
                                               || colunas[i, 0] == nameof(Info_Produto_Item.Desconto_Perc);
